The user note and profile visit tests only ever store a note for an id once. Nothing checks what happens when the server answers again for a user or alliance already known, so stale levels or names could go unnoticed. Cover that repeated-answer case.

The notes check for user 5102 runs the command once and expects level 7, and the profile visit check for user 5103 and alliance 7103 runs once and expects "Cid Owls". Each uses an id that its own lines store a single time, so what they pin is the first arrival of a note. In play the more common situation is probably the other one: a user looked up earlier is fetched again after levelling up, or an alliance has changed its name since the last visit.

The gap is easy to see with values. Suppose the store kept whichever note came first for an id. For 5102 the single answer with level 7 would still read back as 7, and the present check would pass. With a new user 5104 answered first at level 7 and then at level 8, the same faulty store would read back 7 where 8 is expected, and the check would fail. Likewise, user 5105 and alliance 7105 arrive as "Eve" and "Owls" and then as "Eva" and "Larks", so only "Eva Larks" is acceptable. Because both names change, a refresh that reaches the user note but misses the alliance note also fails.

I give each command its own fact rather than adding a second round to the existing ones, so a failure says directly whether first storage or replacement is broken. Fresh ids keep these cases from depending on notes that 5102 or 5103 leave behind. I run the real command twice instead of planting the older note in AppModel by hand, since that puts both answers through the path a player's client takes.

The answer has to be scripted before each run, because SetNextAnswer reads as covering only the next one. Both runs in a case send the same id, so the request check holds whichever of the two requests World.Sent returns. I expect both commands to overwrite already; that still has to be confirmed by running the cases, and a failure would point at the command or the note store.

@@ -56,6 +56,19 @@
         }
 
         [Fact]
+        public void UserGetNotesReplacesANoteThatIsAlreadyStored()
+        {
+            // The same user is answered twice, and the level of the later answer must win.
+            SignedInSession.SetNextAnswer("GetUserNotes", "{\"z\":[{\"i\":5104,\"n\":\"Dee\",\"l\":7}]}");
+            Assert.True(SignedInSession.Execute(() => new UserGetNotesCmd(new List<long> { 5104 })));
+            SignedInSession.SetNextAnswer("GetUserNotes", "{\"z\":[{\"i\":5104,\"n\":\"Dee\",\"l\":8}]}");
+            Assert.True(SignedInSession.Execute(() => new UserGetNotesCmd(new List<long> { 5104 })));
+
+            Assert.Equal(5104, (long)World.Sent("GetUserNotes")["u"][0]);
+            Assert.Equal(8, SignedInSession.Run(() => AppModel.UserNotes[5104].Level));
+        }
+
+        [Fact]
         public void UserProfileVisitStoresTheVisitedUserAndAllianceNotes()
         {
             // The reply also holds "x", which nothing here checks. The request is only the visited
@@ -66,6 +79,19 @@
 
             Assert.Equal(5103, (long)World.Sent("VisitUserProfile"));
             Assert.Equal("Cid Owls", SignedInSession.Run(() => AppModel.UserNotes[5103].UserName + " " + AppModel.AllianceNotes[7103].Name));
+        }
+
+        [Fact]
+        public void UserProfileVisitReplacesNotesThatAreAlreadyStored()
+        {
+            // Both names change between the two visits, so neither note may keep its old name.
+            SignedInSession.SetNextAnswer("VisitUserProfile", "{\"t\":{\"i\":5105,\"n\":\"Eve\"},\"e\":{\"i\":7105,\"a\":\"Owls\"},\"x\":40}");
+            Assert.True(SignedInSession.Execute(() => new UserProfileVisitCmd(5105, 0)));
+            SignedInSession.SetNextAnswer("VisitUserProfile", "{\"t\":{\"i\":5105,\"n\":\"Eva\"},\"e\":{\"i\":7105,\"a\":\"Larks\"},\"x\":40}");
+            Assert.True(SignedInSession.Execute(() => new UserProfileVisitCmd(5105, 0)));
+
+            Assert.Equal(5105, (long)World.Sent("VisitUserProfile"));
+            Assert.Equal("Eva Larks", SignedInSession.Run(() => AppModel.UserNotes[5105].UserName + " " + AppModel.AllianceNotes[7105].Name));
         }
 
         [Fact]
